Deserializing a protobuf message through System.Text.Json does not follow the serializer's own rules. When the reader is set to allow trailing commas or comments, a message containing them is still refused, although every ordinary type accepts them. When the JSON really does not fit the message, the caller gets a protobuf exception instead of the JsonException that code around the serializer expects, so bad input looks like an internal fault. Messages should honour the reader's leniency, and JSON that the protobuf parser rejects should surface as a JsonException that keeps the original exception as its cause.

Read parses the current value into a JsonDocument, takes the raw text of its root element, and hands that string to JsonParser.Default together with the descriptor of the bound message type. Two parsers therefore look at the same value one after the other, and they do not agree on what is acceptable. Nothing in Read reconciles them, and that is the cause of both symptoms.

The first disagreement is about leniency. JsonDocument.ParseValue works with the settings of the reader it is given, so trailing commas and skipped comments pass when the reader allows them. GetRawText, however, returns the original slice of input, commas and comments included, and the protobuf parser accepts neither. Take {"name":"a",} for a message with a string field called name, read with AllowTrailingCommas on. At present the string passed on is still {"name":"a",} and the parse ends in an InvalidJsonException. With the new code the string is {"name":"a"} and the message comes back with its name set.

The second disagreement is about failure. Protobuf signals malformed text with InvalidJsonException and well-formed text that does not suit the message with InvalidProtocolBufferException. Both derive from IOException, not from JsonException, and the serializer does not translate them. For {"count":"abc"} against an int32 field called count, the caller now receives InvalidProtocolBufferException from a call to JsonSerializer. With the new code it receives a JsonException whose InnerException is that same protobuf exception. The program registers ProtoConverterFactory on serializer options, so the code that sees these failures is probably written with the serializer in mind and handles JsonException only.

For the leniency I write the parsed element out again with JsonSerializer.Serialize, which yields strict JSON because comments and stray commas never become part of the parsed document. Stripping them from the text by hand would mean recognising string literals and escapes a second time, which the document has already done. Numbers are written with their original digits, so a 64-bit value does not lose precision on the way. Strings may come out escaped differently, but the protobuf parser decodes them to the same characters.

I only rewrite when the reader allows something the protobuf parser does not. With a strict reader, GetStrictJson returns GetRawText exactly as before, so the common path costs nothing extra and passes on the same string. I take the settings from reader.CurrentState.Options and not from the options parameter, because a caller can deserialize from a Utf8JsonReader it configured itself, and then the reader's own settings are what decided which text got this far.

For the failures I catch the two protobuf exception types by name. Catching Exception would also swallow a missing parameterless constructor or an Any value whose type is unknown to the parser; those are programming or configuration faults and should keep their present form. The Activator.CreateInstance call stays outside the try block for the same reason. Catching IOException would cover both types in one clause, but it says less about what is expected there.

The JsonException message names the message type and repeats the protobuf text, since that is the part that tells someone which field or token is wrong. I leave its path and position unset: the serializer fills them in when a converter throws a JsonException without them, which locates the message inside a larger body. The one thing a caller can notice beyond the fix is that a catch clause for InvalidProtocolBufferException or InvalidJsonException around a deserialize call no longer matches; any such handler still has to be checked for.

Tests should pin down a trailing comma and a comment inside a message, each accepted with a lenient reader and each still failing with JsonException under default options. They should also cover a wrong field type and an unknown field name, asserting both the JsonException and the type of its InnerException. A large int64 read through the lenient path is worth one case, to show that the digits survive the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Bridges protobuf messages into System.Text.Json. The factory claims every IMessage type and
- * gives each one a converter bound to that concrete type. Reading passes the raw JSON to the
- * protobuf JSON parser, while writing serializes the message through System.Text.Json with
- * camelCase names.
+ * gives each one a converter bound to that concrete type. Reading passes the JSON, without any
+ * comments or trailing commas the reader allowed, to the protobuf JSON parser and reports what
+ * that parser rejects as a JsonException. Writing serializes the message through
+ * System.Text.Json with camelCase names.
  */
 using Google.Protobuf;
 using System;
@@ -21,6 +22,19 @@
             _type = type;
         }
 
+        // The protobuf parser rejects comments and trailing commas. The raw text still holds them
+        // when the reader allows them, so the parsed value is written out again without them.
+        private static string GetStrictJson(JsonElement element, JsonReaderOptions readerOptions)
+        {
+            if (readerOptions.AllowTrailingCommas
+                || readerOptions.CommentHandling != JsonCommentHandling.Disallow)
+            {
+                return JsonSerializer.Serialize(element);
+            }
+
+            return element.GetRawText();
+        }
+
         public override IMessage Read(
             ref Utf8JsonReader reader,
             System.Type typeToConvert,
@@ -28,12 +42,31 @@
         {
             using (JsonDocument document = JsonDocument.ParseValue(ref reader))
             {
-                var obj = document.RootElement.GetRawText();
+                var obj = GetStrictJson(document.RootElement, reader.CurrentState.Options);
                 // The instance exists only to supply its Descriptor, so _type needs a public
                 // parameterless constructor.
                 var result = (Activator.CreateInstance(_type) as IMessage);
-                return JsonParser.Default.Parse(obj, result.Descriptor);
+                try
+                {
+                    return JsonParser.Default.Parse(obj, result.Descriptor);
+                }
+                catch (InvalidJsonException ex)
+                {
+                    throw CreateReadException(ex);
+                }
+                catch (InvalidProtocolBufferException ex)
+                {
+                    throw CreateReadException(ex);
+                }
             }
+        }
+
+        // Path and position are left unset, so that the serializer fills them in.
+        private JsonException CreateReadException(Exception inner)
+        {
+            return new JsonException(
+                $"The JSON value could not be read as {_type}: {inner.Message}",
+                inner);
         }
 
         public override void Write(
